A screen that opens the Facebook link window, as the ranking window does, has no way to learn how the player's request ended. The outcome stays in private state, so the opener cannot refresh itself or react to a failure. Let other code find out when a link or unlink request finishes, and whether it succeeded, was canceled by the player or failed with a network error. The outcome should also stay readable afterwards, and start blank each time the window opens. Closing the window without a request reports nothing. Popups, closing and the GameHome reload stay as they are.

The window already knows how a request ended, but it keeps that to itself. The result lives in m_fblinked, which carries no access modifier and is therefore private. WinFBRanking creates the window with AddComponent<WinLinkFB>() and holds the returned reference, yet nothing in that reference says whether the player linked, backed out or hit an error. An opener that wants to redraw after a successful link has to guess.

Making m_fblinked public would not be enough. It is a single yes or no, so a player who backs out of linking and a server error both leave it false. The unlink side needs a success and a failure of its own as well. I want a small enum that names each case: Linked, LinkCanceled, LinkFailed, Unlinked and UnlinkFailed, with None for a window where no request has finished yet.

An opener needs two things: the moment the request ends, and the value. An event delivers the moment, and a read-only property keeps the value for code that prefers to look later. I use a plain event with Action<LinkResult> because it costs existing callers nothing. WinFBRanking compiles and behaves as before if it never subscribes, and the notifying method checks for a missing subscriber before calling.

The link path needs one extra piece of information. When m_fblinked is false at the end, the coroutine cannot tell a cancel from an error, because both arrive there with the same flag. I add m_fberror and set it in the two branches of the link sequence that show a network error: the one after the confirmed retry, and the one for any other error on the first request. Everything else that ends unlinked, including a missing Facebook login, counts as canceled. That agrees with the existing FB_CANCELED popup, which probably is what the player sees in those cases.

Take a player whose first link request fails with an ordinary network error. Today the error popup is shown, m_fblinked is false, and the opener hears nothing. With the new lines m_fberror becomes true, so the event fires with LinkFailed and LastLinkResult holds the same value. If the player instead declines the confirmation, m_fberror stays false and the event carries LinkCanceled. In the retry branch the flag is set only when ShowNetWorkError returns true, so a retry that goes through is not marked as failed.

On the unlink side no further flag is needed. The comment there says the window closes whether or not unlinking worked, and m_fblinked already separates the two: the code treats a value still true at that point as an unlink that did not happen. So true maps to UnlinkFailed and false maps to Unlinked. I put this just before OnTapClose, which means the opener is told while the window still exists.

Timing on the link side matters more because of GameHome. There the coroutine calls NextSceneFadeOut and stops, so a notification placed after that block would never run in that scene. I place it after the wait for the result popup and before the scene check, so both routes pass through it exactly once. The opener therefore does not start redrawing under a popup that is still open. isConnect is still true at that moment, so a subscriber should treat the call as news of the result and leave closing to the window.

The value also has to start clean. OnOpen already resets m_fbicon and m_fblinked, so I reset m_fberror and the stored result beside them; otherwise a reopened window could report the error of an earlier request. I deliberately leave the subscribers alone there. An opener that uses AddComponent will most naturally subscribe on the very next line, and if OnOpen first runs from Start, as I expect, clearing the event in it would silently drop that subscription.

I considered reporting from OnTapClose instead, since most routes end there. That would also fire when the player merely closes the window, and it would miss the GameHome reload, which leaves the coroutine before reaching OnTapClose. Reporting finished requests only keeps the meaning simple: if the event never fires, LastLinkResult stays None and nothing was attempted to its end.

A test should pin down each outcome with one subscriber counting calls: a successful link, a declined confirmation, a missing login, a first request with an ordinary error, a confirmed retry that fails, and an unlink that works and one that does not. Each should give exactly one call, with the property equal to the value passed. Two more cases are worth having: in GameHome the call comes before the scene change is requested, and after a LinkFailed a fresh OnOpen puts the property back to None while the subscriber stays attached.

@@ -26,6 +26,42 @@
 	// フラグ
 	bool m_fbicon;
 	bool m_fblinked;
+	bool m_fberror;		// リンク時に通信エラーが発生したか
+
+	/**
+	 *  リンク、リンク解除の結果
+	 */
+	public enum LinkResult
+	{
+		None,			// まだ結果がない
+		Linked,			// リンク成功
+		LinkCanceled,	// 未ログイン、または確認画面でNO
+		LinkFailed,		// リンク時の通信エラー
+		Unlinked,		// リンク解除成功
+		UnlinkFailed,	// リンク解除時の通信エラー
+	}
+
+	// Raised once per finished request, before the window closes or the scene is reloaded.
+	// Closing the window without a request does not raise it.
+	public event Action<LinkResult> OnLinkResult;
+
+	// 最後の結果 (オープン時にNoneに戻る)
+	private LinkResult m_linkResult = LinkResult.None;
+	public LinkResult LastLinkResult
+	{
+		get { return m_linkResult; }
+	}
+
+	// 結果を保存して、開いた側に通知
+	private void NotifyLinkResult( LinkResult result )
+	{
+		m_linkResult = result;
+
+		Action<LinkResult> handler = OnLinkResult;
+		if( handler != null ) {
+			handler(result);
+		}
+	}
 
 	// 通信中のブロック
 	[SerializeField]
@@ -57,6 +93,9 @@
 		this.menuIndex = -1;
 		this.isConnect = false;
 
+		// Subscribers of OnLinkResult are kept: they may have been added before the first open.
+		m_linkResult = LinkResult.None;
+		m_fberror = false;
 		m_fbicon = false;
 		m_fblinked = false;
 
@@ -219,6 +258,17 @@
 			while(SingletonMonoBehaviour<SysPopManager>.Instance.IsShow()) yield return 0;
 		}
 
+		// 結果を通知 (シーン切り替えの前に行う)
+		if( this.m_fblinked ) {
+			NotifyLinkResult(LinkResult.Linked);
+		}
+		else if( this.m_fberror ) {
+			NotifyLinkResult(LinkResult.LinkFailed);
+		}
+		else {
+			NotifyLinkResult(LinkResult.LinkCanceled);
+		}
+
 		// In GameHome the scene is reloaded with a fade of 0.3 and the coroutine ends here instead
 		// of calling OnTapClose.
 		if( SceneManager.Instance.m_NowScene.Equals("GameHome") ) {
@@ -263,11 +313,13 @@
 				// ShowNetWorkError is treated as failure; otherwise flow falls through to mark the
 				// link done.
 				if( nwpop.ShowNetWorkError(nw.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.CLOSE) ) {
+					this.m_fberror = true;
 					while(nwpop.IsSysPopShow()) yield return 0;
 					yield break;
 				}
 			}
 			else {
+				this.m_fberror = true;
 				nwpop.ShowNetWorkError(nw.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.CLOSE);
 				while(nwpop.IsSysPopShow()) yield return 0;
 				yield break;
@@ -314,6 +366,9 @@
 			while( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() ) yield return 0;
 		}
 
+
+		// 結果を通知 (m_fblinkedが残っていれば解除失敗)
+		NotifyLinkResult( this.m_fblinked ? LinkResult.UnlinkFailed : LinkResult.Unlinked );
 
 		// The window closes whether or not unlinking worked.
 		OnTapClose();
